When two DigitalJumping events count different fields of one label at the same time, each overwrites the other's number with the text it saw when it started, so one final value is lost. The text around the number also goes wrong in two other cases. A Separator longer than one character is matched only by its first character, which duplicates pieces of the text. An event reused with an empty Separator still shows text from its previous run. Counting should change only the targeted field, match the Separator as a whole, and replace the whole text when the Separator is empty.

The event takes its picture of the label once, when it fires. Parse stores what stands before and after the target field in prefix and suffix, and from then on every callback writes prefix, number and suffix as one complete string. ProcessEvent, EndEvent and StopEvent never look at what the label holds at that moment. That is fine while this event is the only writer, but TargetIndex exists precisely so that a label can carry several fields, and two of those fields can reasonably count together.

Take a label showing "0/0", with Separator "/" and Duration 2 on two events, one counting field 0 from 0 to 30 and the other field 1 from 0 to 50. The first holds an empty prefix and the suffix "/0"; the second holds the prefix "0/" and an empty suffix. At a deltaTime of 1 the first writes "15/0" and the second then writes "0/25". At the end they write "30/0" and "0/50", so the label finishes on "0/50" and the 30 is gone. The same happens to any other script that updates a neighbouring field during the count.

The cure is to make each write respect the label's current text. I want one method, ShowNumber, that all four callbacks use, because the rule has to hold for every write: if only ProcessEvent followed it, EndEvent would still put back the old surroundings. In the example, the second event now reads "15/0", sees that this is not what it wrote, takes "15/" as its prefix and writes "15/25". The two endings give "30/25" and then "30/50".

The obvious simple form is to split the label's text again on every write, but that breaks a case that works now. A number can contain the Separator. With Separator "-", text "3-50", TargetIndex 1 and a count from -5 to 5 over 2, firing writes "3--5". At a deltaTime of 0.5 the value is -3 and the present code correctly shows "3--3". Splitting "3--5" again yields the fields "3", an empty string and "5", so the result would be "3--3-5", and it would keep drifting.

So I remember the last text this event put on the label, in shown, and split again only when the label holds something different. While nobody else writes, prefix and suffix stay exactly as they were at firing and the minus example still gives "3--3". It also means an event running alone pays only a string comparison per write, not a split. What remains ambiguous is two writers sharing a label whose Separator is "-" while numbers are negative; the text alone cannot say which minus is which, and I do not try to guess.

FireEvent is different from the other callbacks because it must always split: Separator or TargetIndex may have been reassigned since the last run even if the text has not moved. It has already parsed by the time it reaches its write, so I set shown to the label's text there, and ShowNumber does not repeat the work. The choice between To and From still depends on Duration being at most zero, as today.

Another script may replace the text mid-count with something that has too few fields. I could drop the write, but then EndEvent would no longer leave To showing, which is what it does now. Instead ShowNumber ignores a failed Parse and uses the last known prefix and suffix, which are only assigned once the field has been found. That gives the same outcome as today for this case, and the error path in FireEvent, which sets the label to null, is still the only place where an event gives up.

The Separator problem has to be solved with this, not after it. Parse splits at Separator[0] but puts the whole Separator back between fields. With Separator " / ", TargetIndex 1 and text "3 / 50", it splits at the space into "3", "/" and "50", so the prefix is "3 / " and the suffix is " / 50". Counting to 60 shows "3 / 60 / 50". Once text can be split several times in a run, that surplus would grow during the count as well. Splitting on the full string gives two fields, an empty suffix and "3 / 60".

For a one-character Separator the string split with StringSplitOptions.None returns the same fields as the character split, empty ones included, so ordinary use is unaffected. A longer Separator that appears in the text only by its first character no longer matches: ", " against "3,50" yields one field, and TargetIndex 1 then fails the bound check in FireEvent. I think that is right, since today it silently rewrites the spacing of the label.

The empty Separator case is a stale state problem. Parse returns true at once and leaves prefix and suffix alone, which only means "replace everything" on a fresh event. The program assigns Separator, TargetIndex and the bounds on a component it looks up, so the same instance can well serve more than one run. If the earlier run left the prefix "3/" and the next has an empty Separator and counts to 60, the label ends on "3/60". Clearing both strings in that branch gives "60".

I leave the interpolation alone: the same expression, truncated toward zero and added to From, is simply handed to ShowNumber. The public fields keep their names and types, so code that configures the event is untouched. A negative TargetIndex passes the upper bound check today and still does; it names no field, and deciding what it should mean is a separate question. The class comment and the summary on Parse both describe the old splitting, so they have to be rewritten too.

Tests should pin the two-event label ending on "30/50" whichever event ends first, and the " / " label ending on "3 / 60". They should also cover a rerun with an empty Separator showing just the number, and the lone negative count with Separator "-" showing "3--3". One more should replace the text mid-count with a string lacking the field and check that EndEvent still shows To between the last known surroundings.

@@ -2,8 +2,11 @@
  * Counts a number shown in an NGUI label from From to To over Duration. FireEvent splits the
  * label's current text so that the field at TargetIndex can be replaced and the text around it
  * kept as prefix and suffix, then shows From, or To at once when Duration is not positive.
- * ProcessEvent interpolates each frame, and both EndEvent and StopEvent leave To showing. When the
- * label is missing or parsing fails, the label stays null and later callbacks do nothing.
+ * ProcessEvent interpolates each frame, and both EndEvent and StopEvent leave To showing. Every
+ * write first checks whether the label still holds the text this event wrote last. If something
+ * else has changed it, such as a second event counting another field of the same label, the text
+ * is split again, so that only the field at TargetIndex is replaced. When the label is missing or
+ * parsing fails in FireEvent, the label stays null and later callbacks do nothing.
  */
 using System;
 using System.Text;
@@ -22,20 +25,27 @@
     UILabel label;
     string suffix = string.Empty;
     string prefix = string.Empty;
+    // The text this event last put on the label, or the text FireEvent found there. As long as the
+    // label still holds it, prefix and suffix are up to date.
+    string shown = string.Empty;
 
     /// <summary>
-    /// Only Separator[0] splits the text, but the whole Separator string is put back between
-    /// fields. With an empty Separator, prefix and suffix keep their current values (empty at
-    /// first), so the whole text is replaced. Example: Separator "/", TargetIndex 1 and text
-    /// "3/50/x" give prefix "3/" and suffix "/x".
+    /// Splits text at every occurrence of the whole Separator string and stores what stands before
+    /// and after the field at TargetIndex as prefix and suffix. With an empty Separator both become
+    /// empty, so the whole text is replaced. On failure both keep their values. Example: Separator
+    /// "/", TargetIndex 1 and text "3/50/x" give prefix "3/" and suffix "/x". In the same way,
+    /// Separator " / " and text "3 / 50 / x" give prefix "3 / " and suffix " / x".
     /// </summary>
     bool Parse(string text)
     {
         if (Separator.Length == 0)
         {
+            // Drop what an earlier run with another Separator may have left.
+            prefix = string.Empty;
+            suffix = string.Empty;
             return true;
         }
-        string[] strs = text.Split(Separator[0]);
+        string[] strs = text.Split(new string[] { Separator }, StringSplitOptions.None);
         // Fails when the text has fewer than TargetIndex + 1 fields.
         if (strs == null || TargetIndex >= strs.Length)
         {
@@ -60,6 +70,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts value in the field at TargetIndex and keeps the rest of the label's current text. The
+    /// text is split again only when it differs from shown: a written number can itself contain the
+    /// Separator, as -5 does with "-", and splitting this event's own output would then find the
+    /// wrong field.
+    /// </summary>
+    void ShowNumber(int value)
+    {
+        string text = label.text;
+        if (text != shown)
+        {
+            // When the changed text no longer has the field, Parse fails and leaves prefix and
+            // suffix alone, so the number is shown between the last known ones.
+            Parse(text);
+        }
+        shown = prefix + value.ToString() + suffix;
+        label.text = shown;
+    }
+
     public override void FireEvent()
     {
         label = AffectedObject.GetComponent<UILabel>();
@@ -75,14 +104,9 @@
             return;
         }
 
-        if (Duration <= 0)
-        {
-            label.text = prefix + To.ToString() + suffix;
-        }
-        else
-        {
-            label.text = prefix + From.ToString() + suffix;
-        }
+        // prefix and suffix have just been split from this text.
+        shown = label.text;
+        ShowNumber(Duration <= 0 ? To : From);
     }
 
     public override void ProcessEvent(float deltaTime)
@@ -96,7 +120,7 @@
         {
             // Linear and truncated toward zero. Example: From 0, To 100, Duration 2 and deltaTime
             // 0.5 give (int)(0.25 * 100) + 0 = 25.
-            label.text = prefix + Convert.ToString((int)(deltaTime / Duration * (To - From)) + From) + suffix;
+            ShowNumber((int)(deltaTime / Duration * (To - From)) + From);
         }
     }
 
@@ -106,7 +130,7 @@
         {
             return;
         }
-        label.text = prefix + To.ToString() + suffix;
+        ShowNumber(To);
     }
 
     public override void StopEvent()
@@ -115,6 +139,6 @@
         {
             return;
         }
-        label.text = prefix + To.ToString() + suffix;
+        ShowNumber(To);
     }
 }
